The hole-limit table knows which MIN and MAX limits exist for each operation code (T, S, E, P), but that knowledge is locked inside its column setup. Code that needs the limits of one operation has to repeat the column names by hand, and that copy can drift from the table. Callers should be able to ask, for a single-letter code, which limit columns apply, in table order, with nothing returned for an unknown code. The table's own columns must stay as they are.

Today the limit columns exist only as string literals in the array that SetDescription passes to CreateColumn. The comment above that call says that only some measures apply to each operation code, and the names bear this out: T has THICKNESS but no LENGTH, S has LENGTH but no THICKNESS, and E and P have only DIAMETER and THICKNESS. SetDescription is protected and the array is a temporary, so no outside code can ask for this split. Jalvavel.Forms.Plm keeps a WsHoleParamset_Table in its workstation manager form, and a form like that is a likely place to need it.

The names need one home that both the column setup and a query can read. I move the 24 limit names into a private static array, LimitColumns, and add a public static method, GetLimitColumns, that takes the operation code. It is static because the answer depends on the schema and not on any loaded rows, so a caller can use it before it has a table.

I could describe the limits as codes and measures and assemble the names from those parts. That is shorter, but a text search for WSHP_B_S_LENGTH_MAX would then no longer find the column, and these names probably also appear in the row class and the stored procedures. Keeping full names and selecting them by the prefix WSHP_B_, the code and an underscore is enough, because every name already follows that pattern. I make the parameter a char. With a string, a value such as T_DIAMETER would also match a prefix and return a partial list that looks valid.

For 'E', the present code offers no call at all, and the caller has to write the names out. The new method returns WSHP_B_E_DIAMETER_MIN, WSHP_B_E_DIAMETER_MAX, WSHP_B_E_THICKNESS_MIN and WSHP_B_E_THICKNESS_MAX, in that order. For 'S' it returns eight names, ending with WSHP_B_S_LENGTH_MAX. For 'X' it returns an empty array, and so it does for a lower-case 'e', because the comparison is ordinal and the column names are upper case.

CreateColumn must still receive what it gets now: one array of 25 names with WS_ID first and the limits after it in the same order. WS_ID is not a limit, so I keep it out of LimitColumns and put it at index 0 of a new array, then copy the limits in from index 1. I keep a single CreateColumn call because I have not checked whether a second call would add to the first. The base constructor probably triggers SetDescription, which is safe because a static field initializer runs before the field is first read.

The method builds a new array on each call, so a caller that changes the result cannot damage the schema. A test should pin the exact names and order for each of the four codes, the empty result for an unknown code, and that the four results joined in the order T, S, E, P give all 24 limits. It should also check that a new table still has WS_ID and the same limit columns.

@@ -5,6 +5,17 @@
 {
     public class WsHoleParamset_Table : Table<WsHoleParamset_Row>
     {
+        // Each limit comes as a MIN and MAX pair for each operation code (T, S, E, P), and
+        // only some measures apply to each code.
+        private static readonly string[] LimitColumns = new string[]
+        {
+            "WSHP_B_T_DIAMETER_MIN", "WSHP_B_T_DIAMETER_MAX", "WSHP_B_T_OFFSET_MIN", "WSHP_B_T_OFFSET_MAX",
+            "WSHP_B_T_HNDIST_MIN", "WSHP_B_T_HNDIST_MAX", "WSHP_B_T_THICKNESS_MIN", "WSHP_B_T_THICKNESS_MAX",
+            "WSHP_B_S_DIAMETER_MIN", "WSHP_B_S_DIAMETER_MAX", "WSHP_B_S_OFFSET_MIN", "WSHP_B_S_OFFSET_MAX",
+            "WSHP_B_S_HNDIST_MIN", "WSHP_B_S_HNDIST_MAX", "WSHP_B_S_LENGTH_MIN", "WSHP_B_S_LENGTH_MAX",
+            "WSHP_B_E_DIAMETER_MIN", "WSHP_B_E_DIAMETER_MAX", "WSHP_B_E_THICKNESS_MIN", "WSHP_B_E_THICKNESS_MAX",
+            "WSHP_B_P_DIAMETER_MIN", "WSHP_B_P_DIAMETER_MAX", "WSHP_B_P_THICKNESS_MIN", "WSHP_B_P_THICKNESS_MAX"
+        };
         public WsHoleParamset_Table(SP_DataTable dt) : base(dt)
         {
             AllowNew = true;
@@ -23,9 +34,11 @@
             // The id is WSH_ID, the column the rows' defaults and the factory's queries name (WSHP_ID names no column
             // of the rows: adding a row threw).
             sChampId = "WSH_ID";
-            // Each limit comes as a MIN and MAX pair for each operation code (T, S, E, P), and
-            // only some measures apply to each code.
-            CreateColumn(new string[] { "WS_ID", "WSHP_B_T_DIAMETER_MIN", "WSHP_B_T_DIAMETER_MAX", "WSHP_B_T_OFFSET_MIN", "WSHP_B_T_OFFSET_MAX", "WSHP_B_T_HNDIST_MIN", "WSHP_B_T_HNDIST_MAX", "WSHP_B_T_THICKNESS_MIN", "WSHP_B_T_THICKNESS_MAX", "WSHP_B_S_DIAMETER_MIN", "WSHP_B_S_DIAMETER_MAX", "WSHP_B_S_OFFSET_MIN", "WSHP_B_S_OFFSET_MAX", "WSHP_B_S_HNDIST_MIN", "WSHP_B_S_HNDIST_MAX", "WSHP_B_S_LENGTH_MIN", "WSHP_B_S_LENGTH_MAX", "WSHP_B_E_DIAMETER_MIN", "WSHP_B_E_DIAMETER_MAX", "WSHP_B_E_THICKNESS_MIN", "WSHP_B_E_THICKNESS_MAX", "WSHP_B_P_DIAMETER_MIN", "WSHP_B_P_DIAMETER_MAX", "WSHP_B_P_THICKNESS_MIN", "WSHP_B_P_THICKNESS_MAX" });
+            // The workstation comes first, then every limit in the order of LimitColumns.
+            string[] columns = new string[LimitColumns.Length + 1];
+            columns[0] = "WS_ID";
+            LimitColumns.CopyTo(columns, 1);
+            CreateColumn(columns);
             CreateKey(new string[] { "WSH_ID" });
             CreateStandardColumn(new string[] { "Nom", "Description", "RowsStatus", "DateLastUpdate" });
         }
@@ -43,6 +56,15 @@
             }
             base.OnAddingNew(e);
         }
+        /// <summary>
+        /// Names of the MIN and MAX columns that apply to an operation code (T, S, E or P), in
+        /// table order. The result is empty for any other code.
+        /// </summary>
+        public static string[] GetLimitColumns(char operationCode)
+        {
+            string prefix = "WSHP_B_" + operationCode + "_";
+            return System.Array.FindAll(LimitColumns, column => column.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
         protected override void GoFactorySave()
         {
             WsHoleParamset_Factory.Save(this);
